The sync of ProdutoUltimaCompra records always sends local records and then fetches remote ones, with no way to ask for just one of the two. Code that only needs to push local last-purchase data, or only needs to refresh it from the other side, has to run both. Let a caller choose a single direction, while a sync created as it is today keeps sending first and then receiving.

Today downloadUploadSync calls upload() and then download() with nothing in between and no condition on either. The class holds no state that could influence this, and it declares no constructor, so whoever creates it gets both halves every time. A caller that wants only to send last-purchase records still pays for the fetch, and the fetch probably also writes what it receives into the local database. A caller that wants only a refresh still pushes local rows first.

The choice belongs to the object being created, because downloadUploadSync is an override without parameters and its signature has to stay as the template expects. I therefore take the direction in a constructor, keep it in a readonly field and consult it in the override. Two booleans would also work, but they allow a combination in which neither half runs, which looks like a successful sync that does nothing. An enum with three named values rules that out and reads better where the object is created. I nest it in this class, because upload() and download() are called right here and a wider change to the template is not needed for one entity.

BridgeBLL creates this class with no arguments and calls sync() on it inside a delegate. Once I declare a constructor with a parameter, the implicit one disappears, so I have to write the parameterless one out and let it pass UploadDownload. For new ProdutoUltimaCompraSyncBridgeBLL(), the present method runs upload() then download(), and the new one does the same, since UploadDownload differs from both DownloadOnly and UploadOnly. With UploadOnly, the first condition holds and the second fails, so only upload() runs; with DownloadOnly it is the reverse. At present neither of those requests can be expressed at all. The order never changes: when both halves run, sending still comes first.

Two things about the template need checking before anyone passes a single direction. It probably does work around downloadUploadSync, such as counting records, and I leave that count alone because it may serve more than the upload. More importantly, if a completed sync moves a stored last-sync date forward, a run in one direction could make the next full run skip records of the other direction. That would have to be settled by the caller that picks the option, and it does not touch the default path. The opening comment also states flatly that the class uploads and then downloads, which stops being true for every instance, so it has to mention the single-direction case.

A test should pin down which halves run, and in what order, for each way of creating the object: no argument gives upload then download, UploadOnly gives upload alone, DownloadOnly gives download alone. The no-argument case matters most, as it is the one BridgeBLL relies on. An exception from upload() should still prevent download() from starting in the default case, because I add no handling around either call.

@@ -1,5 +1,6 @@
 /*
- * Syncs ProdutoUltimaCompra records by uploading first and then downloading, and queries
+ * Syncs ProdutoUltimaCompra records by uploading first and then downloading, unless the caller
+ * asks for only one of the two directions when creating the object. The class queries
  * ProdutoUltimaCompraDAL directly instead of going through a Sync BLL class. Counting and listing
  * build the same DataAlteracao range filter, so the count describes the set that is paged. The
  * count reads BridgeBLL.DateRangeToSync, while listing uses the range it is given.
@@ -17,10 +18,37 @@
 {
     internal class ProdutoUltimaCompraSyncBridgeBLL : BridgeTemplate<Entity.ProdutoUltimaCompra>
     {
+        // The directions in which one sync can move the records.
+        internal enum Direcao
+        {
+            UploadDownload,
+            UploadOnly,
+            DownloadOnly
+        }
+
+        private readonly Direcao direcao;
+
+        public ProdutoUltimaCompraSyncBridgeBLL()
+            : this(Direcao.UploadDownload)
+        {
+        }
+
+        public ProdutoUltimaCompraSyncBridgeBLL(Direcao direcao)
+        {
+            this.direcao = direcao;
+        }
+
         protected override void downloadUploadSync()
         {
-            upload();
-            download();
+            if (direcao != Direcao.DownloadOnly)
+            {
+                upload();
+            }
+
+            if (direcao != Direcao.UploadOnly)
+            {
+                download();
+            }
         }
 
         #region OVERRIDE METHODS
